Showing or hiding an element with this trigger does not finish when it claims to. The movement is restarted again and again during the 200 ms animation and is still under way when the layout is reset, so a hidden element loses its height and padding while it is still visibly shrinking and sliding. Scale and offset should move evenly from wherever the element currently is to their targets, and should be there by the time padding and height change. End positions, the 200 ms duration and the final layout values stay as they are.

Both ShowAnimation and HideAnimation build an Animation whose step callback does not set anything itself. On every step it calls ScaleTo and TranslateTo, each a complete 250 ms animation of its own. The outer animation is committed with a rate of 16 and a length of 200, so roughly a dozen pairs of inner animations are started per run, and each new pair replaces the one before it.

The value v that the outer animation passes in is ignored. The outer animation is therefore only a timer that keeps restarting the real movement. Each restart begins from the current scale and aims at the target with a fresh 250 ms to spend, so the element covers just a small part of the remaining distance before the next restart. The last pair starts close to the 200 ms mark and needs another 250 ms, which puts the visible end at around 450 ms.

That matters because the finished callback runs at the end of the outer 200 ms. For Hide it collapses the layout to no padding and a HeightRequest of 0. At that moment the inner animations are still running, so the surrounding content jumps into the gap while the element is partly scaled and still sliding. Show has the same mismatch in the other direction: padding and automatic height come back before the scale has reached 1.

Take a StackLayout at X 20, Y 40 with Height 100, scale 1 and no offset, and hide it. The targets are scale 0, horizontal offset 20 / 2 = 10 and vertical offset 40 + 100 * 1.50 = 190. Today, when the height is set to 0 near 200 ms, the element is still some way from those numbers and gets there only about a quarter of a second later. With a directly driven animation it is at scale 0.5 and offset (5, 95) halfway through, and at scale 0 and offset (10, 190) when the callback fires.

The fix I want is to let the committed animation own the movement. Three child animations, for Scale, TranslationX and TranslationY, each span the full 0.0 to 1.0 range and write their property on every step. Xamarin.Forms already supports exactly this composition, and the present code uses Add for a single child. Shortening the inner calls to 200 ms or less would not help, since they would still be restarted on each step. Awaiting one ScaleTo and TranslateTo pair and then setting the layout would work, but it would drop the named animation, and with it the way a second trigger replaces a running one.

The start values deserve care. Each child starts from the element's current property rather than from an assumed 0 or 1, because a trigger can fire while the opposite movement is in progress. If the example is interrupted halfway through hiding, Show starts from scale 0.5 and offset (5, 95), and halfway through it stands at 0.75 and (2.5, 47.5). Assuming a fixed start would make the element jump first. ScaleTo and TranslateTo also start from current values, so this keeps a quality the present code has.

The Hide target is now computed once, before the animation is committed, instead of on each step. HeightRequest goes to 0 only in the finished callback, so Height should normally hold still during the run; a fixed destination also keeps the path straight if a surrounding layout shifts meanwhile. The finished callbacks themselves I leave alone, including the fact that they do not look at isCancelled. Committing under a name that is already running cancels the earlier run and calls its callback first, so the newer action still decides the final layout.

Once the step callbacks are synchronous, nothing in either method is awaited. The awaits in Invoke never waited for the movement anyway, because Commit returns immediately. I make both methods void and drop async from Invoke, which leaves its signature compatible for any subclass and removes the need for the Task import. It also gets rid of the async lambdas passed as step callbacks, where a failure would surface detached from the animation. The header comment needs to say that scale and offset are finished when the layout is reset.

A test should run Hide on a StackLayout with known bounds and check that scale and both offsets are at their targets at the moment HeightRequest becomes 0, and that they do not change afterwards. A second should start Show partway through Hide and check that the scale never jumps and ends at 1 with no offset. Both need a controllable ticker, which probably has to be set up for the test project. What users will notice is a shorter, even movement that ends at about 200 ms.

@@ -1,10 +1,10 @@
 /*
  * Trigger action that shows or hides an element by scaling and translating it. Show returns the
  * element to scale 1 at no offset. Hide shrinks it to 0 while moving it away. Each commits a 200
- * ms animation whose finished callback resets padding and height, which requires the element to be
- * a StackLayout.
+ * ms animation that drives scale and offset itself, starting from their current values, so the
+ * movement is over when the finished callback resets padding and height. That callback requires
+ * the element to be a StackLayout.
  */
-using System.Threading.Tasks;
 using NLog;
 using Xamarin.Forms;
 
@@ -20,32 +20,25 @@
         /// </summary>
         protected ILogger Logger   => LogManager.GetLogger(GetType().Name);
 
-        protected override async void Invoke(VisualElement sender)
+        protected override void Invoke(VisualElement sender)
         {
             if (sender == null) return;
             
             if (Action == AnimationAction.Show)
             {
-                await ShowAnimation(sender);
+                ShowAnimation(sender);
             }
             else if (Action == AnimationAction.Hide)
             {
-                await HideAnimation(sender);
+                HideAnimation(sender);
             }
         }
 
-        private async Task ShowAnimation(VisualElement myElement)
+        private void ShowAnimation(VisualElement myElement)
         {
             Logger.Debug($"Showing isVisible={myElement.IsVisible}"); 
-            var animation = new Animation();
             // Show restores scale 1 and translates the element back to its own slot (no offset).
-            animation.Add(0.0, 1.0, new Animation(async (v) =>
-            {
-                await Task.WhenAll(
-                    myElement.ScaleTo(1, 250),
-                    myElement.TranslateTo(0, 0, 250)
-                );
-            }, 0.0, 1.0));
+            var animation = CreateMotion(myElement, 1, 0, 0);
 
             // Thickness(10, 15) sets 10 horizontal and 15 vertical padding, and a HeightRequest of
             // -1 returns the layout to automatic height.
@@ -57,18 +50,28 @@
             }, () => false);
         }
 
-        private async Task HideAnimation(VisualElement myElement)
+        /// <summary>
+        /// Builds an animation that moves scale and offset together from their current values to the
+        /// given targets, so an interrupted show or hide continues from where the element is.
+        /// </summary>
+        private static Animation CreateMotion(VisualElement myElement, double scale, double offsetX, double offsetY)
+        {
+            var animation = new Animation();
+            animation.Add(0.0, 1.0, new Animation(
+                v => myElement.Scale = v, myElement.Scale, scale));
+            animation.Add(0.0, 1.0, new Animation(
+                v => myElement.TranslationX = v, myElement.TranslationX, offsetX));
+            animation.Add(0.0, 1.0, new Animation(
+                v => myElement.TranslationY = v, myElement.TranslationY, offsetY));
+            return animation;
+        }
+
+        private void HideAnimation(VisualElement myElement)
         {
             Logger.Debug($"Hiding isVisible={myElement.IsVisible}");
-            var animation = new Animation();
-            animation.Add(0.0, 1.0, new Animation(
-                async (v) =>
-                {
-                    await Task.WhenAll(
-                        myElement.ScaleTo(0, 250),
-                        myElement.TranslateTo(myElement.X / 2, myElement.Y + myElement.Height * 1.50, 250)
-                    );
-                }, 0.0, 1.0));
+            // The destination is taken once, from the bounds the element has before it is hidden.
+            var animation = CreateMotion(myElement, 0,
+                myElement.X / 2, myElement.Y + myElement.Height * 1.50);
 
             // Hiding collapses the layout with no padding and a HeightRequest of 0.
             animation.Commit(myElement, "ChildAnimations", 16, 200, null, (finalVal, isCancelled) =>
